The evaluation protocol report narrows its detail rows with the employee list of the first protocol only, even when several protocols are loaded. Employees of the other jobs disappear, or stay when they should not. A space after a comma also loses an employee, and one employee appearing in two different lists stops the report from loading.

Each job's details should follow the employee list of its own protocol, with an empty list meaning no restriction. Spaces and blank entries in lists should be ignored, and each employee should appear once. Both loading modes should prepare the details in one shared way.

The detail rows of this report are loaded for every job found in EPPROTOCOL. Both branches of LoadData collect the distinct JOB_ID values of all its rows and feed them into one query that fills EPPROTOCOL_DETAIL. The comment in the distinct branch even uses rows for J1 and J2 as its example, so more than one job is an expected input there.

The narrowing that follows does not match that breadth. It reads EMPLOYEE_LIST from pro_info, which is row zero of EPPROTOCOL, and applies that single list to every detail row whatever its job. Rows loaded for a second job are therefore judged by a list that belongs to the first one, and the list on the second protocol row is never consulted at this point.

Take two protocol rows, J1 with the list "A,B" and J2 with the list "C", and detail rows J1/A, J2/C and J2/A. Today J2/C is deleted because C is not in "A,B", while J2/A survives because A is. With each job judged by its own list, J1/A and J2/C stay and J2/A goes. The present result is wrong in both directions for J2, and nothing signals it.

An empty list on the first row is the other face of the same problem. The whole filter sits behind a check that the first list is not empty, so J1 with no list and J2 with "C" leaves every J2 row in place. An empty list should lift the restriction for its own job only, so that J1 keeps everything and J2 keeps just C.

The splitting is also stricter than it looks. A list "A, B" splits into "A" and " B", and Array.IndexOf compares exact strings, so a detail row for B is deleted. I trim the entries, and I trim the employee ID on the detail side too, because a padded ID that matches a padded list entry today must not stop matching once only one side is cleaned up.

The employee table built further down reads EMPLOYEE_LIST as well, this time from EPPROTOCOL_DISTINCT, and it has its own fault. Distinct runs over whole list strings, so "A,B" and "B,C" both survive, join to "A,B,B,C", and B is looked up twice. Rows.Find needs a primary key, Clone carries that key into _table, and a second ImportRow for B then violates it with a ConstraintException. Two overlapping lists are enough to stop the load.

The cure there is to split first and apply Distinct to the single IDs. "A,B" and "B,C" then give A, B and C once each. I also ask _table whether it already holds the found row's EMPLOYEE_ID before importing, because Find on a string key ignores case by default while Distinct does not; "b" and "B" could otherwise lead to the same employee row twice.

Both places should share one reading of a list, so I want a small SplitEmployeeList that trims entries and discards blank ones. This has two consequences. A list made only of commas or spaces now counts as empty and restricts nothing, whereas today it removes every row that has an employee ID. A trailing comma, as in "A,", no longer keeps a detail row whose employee ID is blank, since the blank entry it used to match is gone.

For the filter I group the parsed lists by JOB_ID with ToLookup. A detail row is deleted only if its job has at least one protocol, every protocol of that job has a non-empty list, and none of those lists names the employee. A lookup suits this better than a dictionary because a missing key gives an empty sequence, so a row with no matching job is simply left alone rather than judged by somebody else's list.

The detail column to compare with JOB_ID is already settled by the code: EPPROTOCOL_EMPLOYEE_RELATION ties JOB_ID to the column named by StringTable.Get(1272868). I use that same expression, so the filter and the relation agree on which protocol a detail row belongs to. I compare job IDs without regard to case, since the relation's constraint on string columns does that by default too.

That relation also limits what I can promise. It needs unique JOB_ID values on the protocol side, so two protocol rows for the same job still make Relations.Add throw, as they do now. The lookup handles such rows without trouble, but lifting that limit would mean a different relation between the tables, which probably affects the report layout, so I leave it as it is.

The detail query itself is written out twice, with the same fragments in the same order in both branches. Since the details are to be treated the same way in either mode, I move that block into LoadProtocolDetail and call it once after the branches. By then EPPROTOCOL and EPPROTOCOL_DISTINCT are loaded in both cases, so the query sees the same rows and runs at the same point in the sequence. I considered correcting only the filter, but that would leave two copies of its input to drift apart.

The filter keeps its present position, after the leader lookup, rather than moving into the loading method. That lookup stores its result under a table name taken from the string table, and I prefer not to depend on which table that is. Two comments also have to change, because the file header and the note above pro_info both say that the first protocol row supplies EMPLOYEE_LIST, which stops being true.

A test should pin the J1 and J2 example with its three detail rows, and the variant where J1 has no list. It should also check that "A, B" keeps B, that "A,B" with "B,C" fills the Distinct table with three rows and no exception, and that a single protocol with "A,B" still keeps exactly A and B. Deleted rows stay in the table marked as Deleted, so assertions have to look at the row state rather than at the raw row count.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for an evaluation protocol report. LoadData runs a chain of queries into one
  * DataSet, and SetDataSource hands that DataSet to the report base. The protocol row comes either
- * from the caller's key or, in distinct mode, from the first row of a stored query. Its JOB_ID,
- * LEADER_ID, EMPLOYEE_LIST and key columns then drive the detail, employee, evaluator, approval
+ * from the caller's key or, in distinct mode, from the first row of a stored query. The detail
+ * rows follow the JOB_ID and EMPLOYEE_LIST of each protocol row, while the LEADER_ID, EMPLOYEE_ID
+ * and key columns of the first protocol row drive the leader, evaluator, approval
  * and history lookups. Both constructors that take arguments call LoadData, SetDataSource and
  * SetParameter in that order, so the DataSet is full before the report binds to it.
  */
@@ -119,31 +120,6 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 GARRERIAMain.DbMain.AddInParameter(cmd, StringTable.Get(5781), DbType.Guid, Guid.Parse(_strpr_key));
                 GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, "EPPROTOCOL_DISTINCT");
-
-                // Collects the distinct JOB_ID values of the protocol rows. For example, rows with
-                // J1, J1 and J2 give "J1,J2", and the Replace below swaps each comma for a stored
-                // separator. An empty protocol table gives an empty string.
-                string JOB_IDs = string.Join(",", (from row in _ds.Tables["EPPROTOCOL"].AsEnumerable()
-                                                   select row["JOB_ID"].ToString()).Distinct());
-
-                string[] sqlParams =
-                {
-                    StringTable.Get(1269212),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270052), StringTable.Get(1270099)),
-                    StringTable.Get(1270122),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270320), StringTable.Get(1270367)),
-                    StringTable.Get(1270398),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270590), StringTable.Get(1270637)),
-                    StringTable.Get(1270658),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270856), StringTable.Get(1270909)),
-                    StringTable.Get(1361151),
-                    JOB_IDs.Replace(",", StringTable.Get(125076)),
-                    StringTable.Get(125083)
-                };
-
-                strSQL = string.Concat(sqlParams);
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, "EPPROTOCOL_DETAIL");
             }
             else
             {
@@ -160,32 +136,12 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 GARRERIAMain.DbMain.AddInParameter(cmd, StringTable.Get(5781), DbType.Guid, Guid.Parse(_strpr_key));
                 GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, "EPPROTOCOL_DISTINCT");
-                string JOB_IDs = string.Join(",", (from row in _ds.Tables["EPPROTOCOL"].AsEnumerable()
-                                                     select (row["JOB_ID"].ToString())).Distinct());
-
-                string[] sqlParams =
-                {
-                    StringTable.Get(1269212),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270052), StringTable.Get(1270099)),
-                    StringTable.Get(1270122),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270320), StringTable.Get(1270367)),
-                    StringTable.Get(1270398),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270590), StringTable.Get(1270637)),
-                    StringTable.Get(1270658),
-                    GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270856), StringTable.Get(1270909)),
-                    StringTable.Get(1361151),
-                    JOB_IDs.Replace(",", StringTable.Get(125076)),
-                    StringTable.Get(125083)
-                };
-
-                strSQL = string.Concat(sqlParams);
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, "EPPROTOCOL_DETAIL");
-            }
-
-
-            // The first protocol row supplies LEADER_ID, EMPLOYEE_LIST and the key columns used
-            // below, so EPPROTOCOL must not be empty here.
+            }
+
+            LoadProtocolDetail();
+
+            // The first protocol row supplies LEADER_ID and the key columns used below, so
+            // EPPROTOCOL must not be empty here.
             DataRow pro_info = _ds.Tables["EPPROTOCOL"].Rows[0];
             string EMPLOYEE_ID = pro_info["LEADER_ID"].ToString();
             Guid sGuid_Empty = Guid.Empty;
@@ -202,20 +158,7 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, StringTable.Get(1372210));
             }
             /*Delete bad rows*/
-            if (pro_info["EMPLOYEE_LIST"].ToString() != string.Empty)
-            {
-                // Keeps only detail rows whose EMPLOYEE_ID is one of the list entries, matched by
-                // exact string. With the list "A,B", a row for "B" stays, but the list "A, B"
-                // would yield " B" and drop it. An empty list disables the filtering.
-                foreach (DataRow rowdelete in _ds.Tables["EPPROTOCOL_DETAIL"].Rows)
-                {
-                    if (Array.IndexOf(pro_info["EMPLOYEE_LIST"].ToString().Split(','), rowdelete["EMPLOYEE_ID"].ToString()) < 0)
-                    {
-                        rowdelete.Delete();
-                    }
-
-                }
-            }
+            FilterProtocolDetail();
             
 
             if (_ds.Tables.IndexOf("EPPROTOCOL_EMPLOYEE") < 0)
@@ -231,15 +174,16 @@
             // renamed so it can sit in the same DataSet.
             var _table = _ds.Tables["EPPROTOCOL_EMPLOYEE"].Clone();
             _table.TableName = "Distinct";
-            // Distinct removes only identical list strings. The lists "A,B" and "B,C" join to
-            // "A,B,B,C", so B is looked up twice; IDs with no employee row are skipped.
-            var realNameList = string.Join(",", (from row in _ds.Tables["EPPROTOCOL_DISTINCT"].AsEnumerable() select row["EMPLOYEE_LIST"].ToString()).Distinct());
-            string[] realnames = realNameList.Split(',');
+            // The lists are split before Distinct, so "A,B" and "B, C" give A, B and C once each;
+            // IDs with no employee row are skipped.
+            var realnames = _ds.Tables["EPPROTOCOL_DISTINCT"].AsEnumerable()
+                .SelectMany(row => SplitEmployeeList(row["EMPLOYEE_LIST"].ToString())).Distinct();
             foreach (var item in realnames)
             {
                 DataRow foundRow = _ds.Tables["EPPROTOCOL_EMPLOYEE"].Rows.Find(item);
 
-                if (foundRow != null)
+                // Find can match IDs that differ only in case, so the copy is checked as well.
+                if (foundRow != null && !_table.Rows.Contains(foundRow["EMPLOYEE_ID"]))
                 {
                     _table.ImportRow(foundRow);
                 }
@@ -358,6 +302,66 @@
         }
 
         /// <summary>
+        /// Loads the detail rows for every job in EPPROTOCOL, which must be filled beforehand.
+        /// </summary>
+        private void LoadProtocolDetail()
+        {
+            // Rows with J1, J1 and J2 give "J1,J2", and the Replace below swaps each comma for a
+            // stored separator. An empty protocol table gives an empty string.
+            string JOB_IDs = string.Join(",", (from row in _ds.Tables["EPPROTOCOL"].AsEnumerable()
+                                               select row["JOB_ID"].ToString()).Distinct());
+
+            string[] sqlParams =
+            {
+                StringTable.Get(1269212),
+                GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270052), StringTable.Get(1270099)),
+                StringTable.Get(1270122),
+                GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270320), StringTable.Get(1270367)),
+                StringTable.Get(1270398),
+                GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270590), StringTable.Get(1270637)),
+                StringTable.Get(1270658),
+                GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270856), StringTable.Get(1270909)),
+                StringTable.Get(1361151),
+                JOB_IDs.Replace(",", StringTable.Get(125076)),
+                StringTable.Get(125083)
+            };
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(string.Concat(sqlParams));
+            GARRERIAMain.DbMain.LoadDataSet(cmd, _ds, "EPPROTOCOL_DETAIL");
+        }
+
+        /// <summary>
+        /// Deletes the detail rows whose employee is not listed by the protocol of the same job.
+        /// An empty EMPLOYEE_LIST keeps all rows of its own job only.
+        /// </summary>
+        private void FilterProtocolDetail()
+        {
+            var listsByJob = _ds.Tables["EPPROTOCOL"].AsEnumerable().ToLookup(
+                row => row["JOB_ID"].ToString(),
+                row => SplitEmployeeList(row["EMPLOYEE_LIST"].ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            // The detail column that EPPROTOCOL_EMPLOYEE_RELATION ties to JOB_ID.
+            string jobColumn = StringTable.Get(1272868);
+            foreach (DataRow rowdelete in _ds.Tables["EPPROTOCOL_DETAIL"].Rows)
+            {
+                var lists = listsByJob[rowdelete[jobColumn].ToString()];
+                string employeeId = rowdelete["EMPLOYEE_ID"].ToString().Trim();
+                if (lists.Any() && lists.All(list => list.Length > 0 && Array.IndexOf(list, employeeId) < 0))
+                {
+                    rowdelete.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated EMPLOYEE_LIST into trimmed IDs and leaves out blank entries.
+        /// </summary>
+        private static string[] SplitEmployeeList(string employeeList)
+        {
+            return employeeList.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Walks rows recursively. Each row of child is copied into parent column by column, so
         /// child must have every column of parent. It then recurses into the EMPLOYEE_DETAIL rows
         /// that point at that row's PR_KEY, but only when more than one such row exists.
